The toggle has a Forced field that is documented as keeping it on no matter what, but nothing in the class acts on it. A forced toggle can still be clicked off or set off by code. Forcing it should switch it on and keep it on until the force is lifted.

Today Forced is a plain field. It carries the comment "Set when the toggle must stay on whatever else says", but neither toggle nor SetToggleState reads it. A click on a forced button therefore still plays the sample, flips isOn to false, swaps in textureOff and raises ValueChanged with false. IsOn = false from code likewise flips isOn and swaps in textureOff, though it plays no sample and raises no ValueChanged. Setting Forced to true also leaves the box showing off if it was off before. The flag promises behaviour the class does not deliver.

I am turning Forced into a property over a private forced field. Setting it to true calls SetToggleState(true), so the checkbox switches on at once. Like every other code-driven change, this does not raise ValueChanged. Clearing it only lifts the lock and leaves the state where it is. A property stays source-compatible for callers that assign or read Forced, since nothing is likely to pass it by ref. I prefer this to checking the flag only inside toggle, because the doc says "whatever else says", which covers code paths too. So SetToggleState refuses to go to false while forced. Since IsOn's setter goes through SetToggleState, it is covered as well.

In toggle, a forced button returns before the sample and before ValueChanged. A click that changes nothing should neither sound nor notify listeners that the value is still true. Without this early return, toggle would call SetToggleState(false), which is now ignored, and still fire ValueChanged(true). Because forcing always leaves the box on, the existing comment that the negation always differs from the current state still holds for every click that gets past the new check.

Example: the button is on and forced, and the user clicks it. Today isOn becomes false, the texture becomes textureOff and ValueChanged receives false. Afterwards nothing happens at all. Another example: the button is off and Forced is set to true. Today it stays off. Afterwards isOn is true and Items[0] shows textureOn, with no event. A test should pin both, plus IsOn = false being ignored while forced and honoured again after Forced = false.

@@ -127,7 +127,19 @@
     /// <summary>
     /// Set when the toggle must stay on whatever else says.
     /// </summary>
-    internal bool Forced;
+    internal bool Forced
+    {
+        get { return forced; }
+        set
+        {
+            forced = value;
+            // Forcing switches the box on straight away, without raising ValueChanged; clearing it
+            // only lifts the lock and leaves the state as it is.
+            if (forced)
+                SetToggleState(true);
+        }
+    }
+    private bool forced;
 
     internal bool IsOn
     {
@@ -169,6 +181,9 @@
 
     private void toggle(object sender, EventArgs e)
     {
+        // A forced toggle ignores clicks: no sample, no change and no ValueChanged.
+        if (forced)
+            return;
         if (!string.IsNullOrEmpty(SoundName))
             AudioEngine.PlaySample(AudioEngine.GetSample(SoundName));
         // The negation always differs from the current state, so the texture always changes here.
@@ -183,6 +198,9 @@
         // Equal states return early, so no texture work is done.
         if (isOn == state)
             return;
+        // A forced toggle stays on, so requests to switch it off are ignored.
+        if (forced && !state)
+            return;
 
         isOn = state;
         updateTexture();
